The inventory bar's selection does not survive changes to the inventory. When an item is picked up or used, every slot is rebuilt, but the highlight stays where it was and the remembered item may no longer be in the list. The scroll wheel also ignores picks made with number keys or clicks. The selection should follow its item to its new slot after a change, and clear when that item is gone. Scrolling should carry on from whatever slot was picked last, whichever way it was picked.

There are three ways to select an item today. The mouse wheel steps the one-based `m_mouseSelection`. A number key parses into `m_SelectedSlot`. A click on a slot runs a delegate that was set up in `RefreshInventoryItems`. Each path moves `m_selector` onto a slot's `Item_Image`, stores `m_selectedItem` and shows the selector, but each repeats those three steps by hand. Only the wheel path writes `m_mouseSelection`. The key and click paths leave it alone.

That causes the first problem. With three items, pressing "2" selects the second item, but `m_mouseSelection` is still 1. The next scroll up computes 1 + 1 = 2 and lands on the same slot, so the wheel appears to do nothing. Scroll down from that state wraps to slot 3 instead of moving to slot 1. After a click the wheel jumps from wherever it last was, not from the slot the player just clicked.

The second problem is bigger. `RefreshInventoryItems` runs on every `OnItemListChanged`. It destroys every slot except the template and builds new ones, but it never touches `m_selector` or `m_selectedItem`. If the second of three items is selected and then used up, the list becomes the first and third items. The selector still sits at the second slot's position, which now shows the old third item. `getSelcetedItem` still returns the removed item. Other code reads that getter, including the item selector component and the tests, so it keeps acting on something the player no longer has.

I want one place that performs a selection. A private helper will take the slot number, the slot's transform and the item. It sets `m_mouseSelection`, moves the selector onto that slot's `Item_Image`, stores the item and shows the selector. The wheel, the number keys and the click delegate all call it, so every pick keeps the wheel index in step. A second helper clears the selection: it nulls the item, resets `m_mouseSelection` to 1 (its starting value) and hides the selector.

For the wheel, the wrap arithmetic stays exactly as it is. I compute the new slot into a local and pass it on. Scroll up still wraps from the last slot to 1, and scroll down still goes to the last slot when the index is below 2 or past the end. For number keys, the clamp to the list count and the early return below 1 stay, and the selection is handed to the helper with `GetChild(m_SelectedSlot)`. The click delegate now also captures a per-iteration slot number, counted as each slot is instantiated. A local declared inside the foreach body is fresh for each iteration, so each closure keeps its own number, just as it already keeps its own `item`.

For the refresh, I considered storing the old index and re-selecting by index afterwards. Indices are exactly what shift when something before the selection is removed, so that would silently move the highlight onto a different item. Matching the item itself is the honest rule. While building the slots, if an item is the same instance as `m_selectedItem`, I select it on the newly created slot. If the loop finishes without a match, I clear the selection. I use `ReferenceEquals` rather than `==` so that an equality override on `Item` cannot turn two separate stacks into one. The inventory probably grows a stack by raising `amount` on the existing instance, so a stack that grows or shrinks but survives keeps its highlight. That still has to be checked against how the inventory merges items.

There is a Unity detail that shapes where this happens. `Destroy` is deferred to the end of the frame, so during the refresh the old slots are still children of the container. `GetChild(n)` would return a stale slot there. The refresh therefore passes the freshly instantiated `itemSlotRectTransform` straight to the helper instead of looking it up by index. The match check runs after `anchoredPosition` is assigned, so the selector lands on the slot's final position and not the template's. The wheel and number keys keep using `GetChild` as they already do. They run in a later `Update`, after the old slots are gone, so their child indices line up with the one-based slots again.

Edge cases. With nothing selected, the loop never matches and the clear runs. That only resets an index that is already 1 and hides a selector that is already hidden, so the first refresh from `SetInventory` behaves as before. That refresh probably runs after `Awake` has found `m_selector`, since the player wires the inventory up later. When the inventory empties, nothing matches and the selection clears. If the same instance somehow appears twice, a flag makes only the first occurrence take the selection.

One caller-visible difference is intended. After the selected item leaves the inventory, `getSelcetedItem` returns null instead of the stale item. The field already starts as null before any selection, so callers probably cope with null already. That is still worth checking in the item selector. While the item stays in the inventory, the getter returns the same instance as before, so the existing assertions on `itemType` after a selection are unaffected.

Here are two concrete cases. Start with three items A, B and C, and press "2". Today B is selected, the wheel index stays 1, and one scroll up reselects B. Afterwards the wheel index is 2, and one scroll up selects C at slot 3. Now select B and remove it. Today the selector sits over C, which now fills the second slot, and the getter returns B. Afterwards the selector is hidden, the getter returns null, and the next scroll up selects slot 2, which is now C. If a new item D is added instead, B stays selected and the selector moves onto B's rebuilt slot 2.

The field comment on `m_mouseSelection` still holds about the template being child 0. I will extend it to say the index is now kept in step with keys, clicks and refreshes. The comment on the click handler is updated to mention the slot it now captures. The wheel comments describing the wrap stay true because the arithmetic does not change.

Tests should pin down four things. A number-key selection followed by a scroll up moves to the next slot, not the same one. Adding an item keeps the previously selected item returned by `getSelcetedItem`. Removing the selected item makes the getter return null and hides the selector. Removing an item before the selected one keeps the same item selected even though its slot number drops by one.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// One-based index of the wheel selection; child 0 of the container is the template, so slot n
-    /// is child n.
+    /// is child n. Kept in step with number keys, clicks and inventory refreshes so scrolling
+    /// resumes from the current selection.
     /// </summary>
     private int m_mouseSelection = 1;
     private int m_SelectedSlot;
@@ -55,24 +56,18 @@
         {
             List<Item> list = m_inventory.GetItemList();
             // Scrolling up wraps from the last slot to the first, so with three items 3 becomes 1.
-            m_mouseSelection = m_mouseSelection >= list.Count ? 1 : m_mouseSelection + 1;
-
-            m_selector.transform.position = m_itemSlotContainer.GetChild(m_mouseSelection).Find("Item_Image").GetComponent<Image>().transform.position;
-            m_selectedItem = list[m_mouseSelection - 1];
-
-            m_selector.gameObject.SetActive(true);
+            int slot = m_mouseSelection >= list.Count ? 1 : m_mouseSelection + 1;
+
+            SelectSlot(slot, m_itemSlotContainer.GetChild(slot), list[slot - 1]);
         }
         if (Input.mouseScrollDelta.y < 0 && m_inventory.GetItemList().Count > 0)
         {
             List<Item> list = m_inventory.GetItemList();
             // Scrolling down wraps from the first slot to the last, so with three items 1 becomes
             // 3; from past the last slot it goes to the last.
-            m_mouseSelection = m_mouseSelection < 2 || m_mouseSelection > list.Count ? list.Count : m_mouseSelection - 1;
-
-            m_selector.transform.position = m_itemSlotContainer.GetChild(m_mouseSelection).Find("Item_Image").GetComponent<Image>().transform.position;
-            m_selectedItem = list[m_mouseSelection - 1];
-
-            m_selector.gameObject.SetActive(true);
+            int slot = m_mouseSelection < 2 || m_mouseSelection > list.Count ? list.Count : m_mouseSelection - 1;
+
+            SelectSlot(slot, m_itemSlotContainer.GetChild(slot), list[slot - 1]);
         }
     }
 
@@ -95,11 +90,35 @@
                 return;
             }
             List<Item> list = m_inventory.GetItemList();
-            m_selector.transform.position = m_itemSlotContainer.GetChild(m_SelectedSlot).Find("Item_Image").GetComponent<Image>().transform.position;
-            m_selectedItem = list[m_SelectedSlot - 1];
-
-            m_selector.gameObject.SetActive(true);
-        }
+            SelectSlot(m_SelectedSlot, m_itemSlotContainer.GetChild(m_SelectedSlot), list[m_SelectedSlot - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selector onto the given slot and remembers its item, keeping the wheel index in
+    /// step so scrolling continues from whatever was picked last.
+    /// </summary>
+    /// <param name="slot">One-based slot number</param>
+    /// <param name="slotTransform">The slot holding the item</param>
+    /// <param name="item">The item shown in that slot</param>
+    private void SelectSlot(int slot, Transform slotTransform, Item item)
+    {
+        m_mouseSelection = slot;
+        m_selector.transform.position = slotTransform.Find("Item_Image").GetComponent<Image>().transform.position;
+        m_selectedItem = item;
+
+        m_selector.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Drops the current selection, hides the selector and puts the wheel back at its start.
+    /// </summary>
+    private void ClearSelection()
+    {
+        m_selectedItem = null;
+        m_mouseSelection = 1;
+
+        m_selector.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -160,20 +179,22 @@
 
         int x = 0;
         int y = 0;
+        int slotIndex = 0;
+        bool selectionKept = false;
         
         //Initialize inventory and make it viewable
         foreach (Item item in m_inventory.GetItemList())
         {
             RectTransform itemSlotRectTransform = Instantiate(m_itemSlotTemplate, m_itemSlotContainer).GetComponent<RectTransform>();
             itemSlotRectTransform.gameObject.SetActive(true);
-
-            // Each click handler captures its own item, so clicking a slot selects exactly that
-            // entry.
+            slotIndex++;
+            int slot = slotIndex;
+
+            // Each click handler captures its own item and slot, so clicking a slot selects exactly
+            // that entry and the wheel continues from there.
             itemSlotRectTransform.GetComponent<Button_UI>().ClickFunc = delegate
             {
-                m_selector.gameObject.SetActive(true);
-                m_selector.transform.position = itemSlotRectTransform.Find("Item_Image").GetComponent<Image>().transform.position;
-                m_selectedItem = item;
+                SelectSlot(slot, itemSlotRectTransform, item);
             };
 
             itemSlotRectTransform.anchoredPosition = new Vector2(x * m_itemSlotCellSize, y * m_itemSlotCellSize);
@@ -189,6 +210,14 @@
             } else
             {
                 itemAmount.SetText("");
+            }
+
+            // The selected item keeps its highlight on its rebuilt slot. The old slots are only
+            // destroyed at the end of the frame, so the new slot is used directly, not looked up.
+            if (!selectionKept && m_selectedItem != null && ReferenceEquals(item, m_selectedItem))
+            {
+                SelectSlot(slot, itemSlotRectTransform, item);
+                selectionKept = true;
             }
 
             x++;
@@ -200,5 +229,11 @@
                 y--;
             }
         }
+
+        // The selected item is no longer in the inventory, so nothing stays highlighted or selected.
+        if (!selectionKept)
+        {
+            ClearSelection();
+        }
     }
 }
